The frequency box in the inverse IO dialog does not read back its own text reliably. After the Frac calculator loads an exact fraction such as 25000000 * 4 / 3, pressing Enter, or pressing any key and then leaving the box, replaces the fraction with the rounded six-decimal value. Done then writes a slightly wrong frequency to the HAL. The box also shows its value in the system locale, but it parses text with '.' as the decimal point, so on comma locales the shown text does not parse back at all. The box should always show text it can read. Confirming that text unchanged must keep the stored frequency exactly.

The form keeps the clock frequency as three unsigned parts, freqF, freqN and freqM, and displays their quotient in MHz. The calculator's Load handler puts any fraction in there. Typing a value stores it as whole Hz over 1 / 1. The text box is only a view of that fraction, and the fraction is what Done writes to inv_freq_hz as freqN * freqF / freqM in Hz.

There are two ways the view and the stored value drift apart. The first is culture. Process reads the text with NumberStyles.Float and CultureInfo.InvariantCulture, and its comment says '.' is the decimal point whatever the system locale. Both places that write the text, the Load handler and the Escape branch of KeyDown, call ToString("F6") without a culture, so they use the current one. On a comma locale a loaded 25000000 * 4 / 1 shows as "100,000000". Float does not allow thousands separators, so that string does not parse. Process then silently keeps the old value, and any edit the user makes that keeps the comma is thrown away in the same way. The display and the parser should agree, and the parser's rule is the one the comments commit to. So the writers should format with the invariant culture.

The second drift is precision. KeyDown paints the box LemonChiffon on every key, including Enter, Shift or an arrow key. Leave processes the text whenever the box is LemonChiffon. Process then turns whatever the box shows into freqF = round(MHz * 1e6) with freqN = freqM = 1. Take a loaded 25000000 * 4 / 3. The box shows 33.333333, and Done would write 33333333.333… Hz. If the user clicks into the box, presses Enter, or just presses an arrow key and tabs away, Process parses 33.333333 and stores 33333333 / 1 / 1. Done then writes 33333333 Hz. The exact fraction is lost because the user looked at it, which defeats the point of the Frac calculator.

One fix would be to stop painting LemonChiffon for navigation keys. That does not cover Enter, and it does not cover a user who retypes exactly what is shown. A cleaner rule is that text which still reads as the value on display is no edit at all. I mean the value, not the string. Comparing strings would treat "33.3333330" or "33.333333" with a different number of digits as a change. Comparing the parsed number against the parsed display avoids that. Both sides go through the same TryParse or Parse with the invariant culture, so identical digits give the identical double, and equality is exact here rather than fragile.

That comparison needs the display string in one place, so I want a single private formatter. It returns the fraction in MHz with six decimals and the invariant '.', and 0.000000 when freqM is zero. Today the two writers compute the value slightly differently. Load does freqF * 1e-6 * freqN / freqM and tests freqM == 0u. Escape does freqN * freqF / freqM / 1e6 and tests freqM >= 1. For unsigned freqM those two tests agree. The formula order can differ only in the last bits of a double, far below the sixth decimal except at a rounding knife-edge. So I keep the Escape form, which the Done button also uses, and route both writers through the formatter. The Load and Escape comments then describe the shared behaviour, and the now unused loadValue local in KeyDown goes away.

In Process the existing guards stay as they are: the parse must succeed, the value must be non-negative, and it must fit in a uint as Hz. Inside that branch, the fraction is replaced only if typedMHz differs from the parsed display. If it matches, nothing is stored. The synthetic Escape at the end still rewrites the text from the fraction and clears the LemonChiffon mark, so the box settles on the canonical string either way.

Worked through with values, the Frac case becomes this. Load 25000000 * 4 / 3, the box shows "33.333333", and the user presses Enter. Today freqF becomes 33333333 and freqN and freqM become 1, so Done writes 33333333. With the new lines the typed 33.333333 equals the parsed display 33.333333, the fraction stays 25000000 * 4 / 3, and Done writes 25000000 * 4 / 3 Hz as before the keypress. If the user instead types 33.4, it differs, so freqF becomes 33400000 over 1 / 1 exactly as today.

The culture case becomes this. On a comma locale a loaded 25000000 * 4 / 1 today shows "100,000000", and Enter leaves it unparsed. With the new lines it shows "100.000000". Enter parses it, sees it equal to the display, and keeps 25000000 * 4 / 1. Typing "100.5" changes it to 100500000 / 1 / 1. The KeyPress filter goes through Module1.DoubleTextBox_KeyPress and, per its comment, accepts a single period, so a '.' display probably also fits what the user can type next to it. That still has to be checked, but it only reinforces the choice.

There are edge cases. With freqM zero, which is the initial state, the display is 0.000000. Typing 0 matches it and keeps freqM at zero, and Done writes 0.0 for that state just as it writes 0.0 for 0 / 1 / 1, so nothing a caller sees changes. The initial text is the literal "0", which is not the formatter's output, but it parses to the same value, so touching the box before anything is loaded stores nothing instead of 0 / 1 / 1; the effect on Done is identical. A whole-Hz value like 155520000 / 1 / 1 round-trips either way. Text that fails to parse still keeps the old value and is redisplayed, now in the invariant form.

The Done handler, the clock selection and the HAL field meanings stay the same. The parameterless constructor used by the script runner and its tests sees no difference except that the frequency text is formatted with '.' on every locale. The header comment needs to say that the redisplay uses '.' and that re-entering the shown value keeps the fraction, and the Process comment needs the same correction.

A test should pin down several things. First, with a fraction loaded, processing the unchanged text leaves freqF, freqN and freqM untouched, and Done writes the exact quotient. Second, processing a different value still stores whole Hz over 1 / 1. Third, under a culture whose decimal separator is a comma, the displayed text uses '.' and parses back. A fourth case with freqM zero should confirm that Done still writes 0.0.

@@ -3,7 +3,9 @@
  * index and the frequency to the HAL's inv_clock_sel and inv_freq_hz and closes with
  * DialogResult.OK. The frequency is kept as freqF * freqN / freqM: typing a value sets whole Hz
  * over 1 / 1, while the Frac calculator can load any fraction. Escape, invalid text and each
- * processed entry redisplay that fraction in MHz with six decimals.
+ * processed entry redisplay that fraction in MHz with six decimals and a '.' decimal point
+ * whatever the system locale, so the shown text always parses back. Entering text that still
+ * reads as the shown value keeps the fraction instead of rounding it to whole Hz.
  */
 using System;
 using System.ComponentModel;
@@ -174,6 +176,27 @@
         }
 
 
+        /// <summary>
+        /// Formats freqF * freqN / freqM in MHz with six decimals and the invariant '.' point, the
+        /// form inverseIOFreqText_Process reads; a zero freqM gives 0.000000.
+        /// </summary>
+        private String FormatFreqMHz()
+        {
+            Double loadValue;
+
+            if (this.freqM >= 1)
+            {
+                loadValue = (double)this.freqN * (double)this.freqF / this.freqM / 1e6;
+            }
+            else
+            {
+                loadValue = 0.0;
+            }
+
+            return loadValue.ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+
         private void inverseIOFracButton_Click(object sender, EventArgs e)
         {
             // The calculator is seeded with the current fraction and disposed once its modal
@@ -197,11 +220,9 @@
             this.freqN = lealForm.loadedNum32;
             this.freqM = lealForm.loadedDen32;
 
-            // The result is in MHz: 25000000 Hz * 1e-6 * 4 / 1 = 100.000000. A zero freqM gives 0,
-            // as the calculator shows it.
-            double mult = this.freqM == 0u ? 0.0 : this.freqF * 1e-6 * this.freqN / this.freqM;
-
-            this.inverseIOFreqText.Text = mult.ToString("F6");
+            // The result is in MHz: 25000000 Hz * 4 / 1 shows 100.000000, and a zero freqM shows
+            // 0.000000, as the calculator shows it.
+            this.inverseIOFreqText.Text = this.FormatFreqMHz();
         }
 
 
@@ -220,7 +241,6 @@
             // for out of bounds offensives.  Invalid values are reset to the prior value.
 
             Color normal;
-            Double loadValue;
 
             TextBox caller = (TextBox)(sender);
 
@@ -231,18 +251,9 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // A zero freqM shows 0, as in the Load handler; 155520000 * 1 / 1 / 1e6 shows
-                // 155.520000.
-                if (this.freqM >= 1)
-                {
-                    loadValue = (double)this.freqN * (double)this.freqF / this.freqM / 1e6;
-                }
-                else
-                {
-                    loadValue = 0.0;
-                }
-
-                caller.Text = loadValue.ToString("F6");
+                // Shown as in the Load handler: a zero freqM shows 0.000000, and
+                // 155520000 * 1 / 1 shows 155.520000.
+                caller.Text = this.FormatFreqMHz();
                 normal = System.Drawing.SystemColors.Window;
                 // The Window color clears the LemonChiffon edit mark, so Leave does not process
                 // the text again.
@@ -262,17 +273,25 @@
 
         private void inverseIOFreqText_Process(TextBox caller)
         {
-            // The typed MHz is kept to the Hz as freqF * freqN / freqM with freqN = freqM = 1, so
-            // the Escape branch restores it; text that does not parse keeps the old value.
+            // A changed MHz value is kept to the Hz as freqF * freqN / freqM with freqN = freqM = 1,
+            // so the Escape branch restores it; text that does not parse, or that still reads as
+            // the shown value, keeps the old fraction.
             Double typedMHz;
             // The invariant culture reads '.' as the decimal point whatever the system locale;
             // 19.44 becomes 19440000 Hz after rounding to the nearest Hz.
             if (Double.TryParse(caller.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out typedMHz)
                 && typedMHz >= 0 && typedMHz * 1e6 <= uint.MaxValue)
             {
-                this.freqF = (uint)Math.Round(typedMHz * 1e6);
-                this.freqN = 1;
-                this.freqM = 1;
+                // Confirming the shown text is no edit: a loaded 25000000 * 4 / 3 shows 33.333333
+                // and must not be cut to 33333333 Hz by Enter or by leaving the box.
+                Double shownMHz = Double.Parse(this.FormatFreqMHz(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                if (typedMHz != shownMHz)
+                {
+                    this.freqF = (uint)Math.Round(typedMHz * 1e6);
+                    this.freqN = 1;
+                    this.freqM = 1;
+                }
             }
 
             // A synthetic Escape reuses the display step: it rewrites the text from the fraction
